Restating a fee against a base price with ToPercentage or ToFixed forgets where the fee came from: id, group index and type are gone, and ToPercentage drops the name too. Because the group index decides when a fee is applied, a restated fee from a later group can give a different total when it is applied again. There is also no way to see what each fee in a list contributes to the final price. Callers should be able to keep the origin when restating, and to get a per-fee breakdown that adds up. Existing calls must behave as they do today.

ToPercentage and ToFixed both apply the fee to a base and read the effect back, one as a percentage and the other as an amount. The arithmetic is fine. What gets lost is everything around it. ToPercentage ends in Create with nothing but the percentage, and its comment says outright that the result has no name, id, group or type. ToFixed passes only Name on, and its comment says that id, group and type reset.

For display that is often enough. Client/MT.cs, for example, takes only FixedValue from the result of ToFixed. It stops being enough once the restated fee is treated as a fee again, because the comment on the group index explains that Price's array operators sum fees sharing an index and apply the groups in ascending order. An index that falls back to its default therefore moves the fee to another step of the calculation.

A worked case shows it. I take a price of 200, a 25% fee in group 0 and a second fee in group 1 made of 10% plus fixed 25. Group 0 brings the price to 250, and group 1 brings it to 250 × 1.1 + 25 = 300. Restating the second fee against 250 gives 300 × 100 / 250 − 100 = 20%. Under the present lines that 20% has lost its group, so it joins the 25%, and 45% on 200 gives 290. If it stays in group 1, it gives 250 × 1.2 = 300, which is correct.

The single-argument methods have to stay as they are. Client/GO_TableOrdersCell.cs assigns the result of ToPercentage to a fee variable, and other code may rely on the anonymous result in ways I would have to check. So keeping the origin becomes something a caller asks for through a second overload with a boolean keepSource, and the existing signatures forward to it with false. I prefer a real overload to an optional parameter on the existing method, because the present signature then survives for any assembly already compiled against it.

With keepSource false, the new bodies take the same route as now: a null or zero base gives ToPercentage an empty fee, a normal base goes through Create with the percentage, and ToFixed still calls ToAppliedFee with Name. With keepSource true, both build the result from the current fee's id, group index, type and name and put in the new amounts. The calculation is shared, so the flag cannot change a number.

Building a fee with the same identity and different amounts is something the class already does in PositiveFee and NegativeFee, where each spells out the full constructor call. I put that step into one private method, WithAmounts, and let those two properties use it as well. Their conditions on the percentage and the fixed part stay word for word the same, so Coffee/Services/OrderExtraFeeUpdate.cs, which splits a fee into an extra fee and a discount through them, gets the same halves. The gain is that the list of things that make up a fee's origin stands in one place for all four uses.

The zero base needs a decision. A fixed 5 on a price of 0 has no percentage equivalent, and today the answer is an empty fee. When the origin is kept I return 0% with no fixed part and the id, group, type and name still attached. That agrees with the current amounts and still lets the caller see which fee the row belongs to. Throwing would make the new overload stricter than the old one for no benefit.

The list case is the other half of the need. Keeping the origin on a single fee does not tell a caller which base to use, and the base is exactly what goes wrong with groups. In the example, calling ToFixed on the second fee with 200 gives 200 × 1.1 + 25 − 200 = 45, while its real contribution is 50, because it works on 250. Anyone itemising a bill would have to repeat the grouping rule by hand, and a loop that simply used the original price would be short by 5.

So I add a static ToFixed that takes the array and the price. It skips null fees, groups the rest by GroupIndex in ascending order, and restates every fee of a group against the price as it stood before that group. The next group's base is that price plus all the rows of the current group. For the example it returns 50 for the 25% fee and 50 for the mixed one, and 200 + 50 + 50 is 300.

Measuring all fees of a group against one base is right because fees within a group are summed, not compounded. Two 10% fees sharing a group on 200 each contribute 20 and lead to 240. Chaining them would give 20 and then 22, which contradicts the rule in the comment. That is why the loop keeps a separate running price and moves the base only when the group is finished.

I advance the running price by adding the restated rows rather than by summing the original fees first. The rows are pure fixed amounts in the base's currency, so the base for the next group is by construction what the returned rows account for. Whether the price type rounds anywhere is something I would still check, but with this approach the breakdown does not drift away from its own intermediate bases.

The rows come back in the order they are applied, and fees within one group keep their input order, since GroupBy preserves it and OrderBy is stable. Callers who pass fees with mixed groups may therefore get a different order from their input, so the comment says so. The kept id and name let them match rows anyway. A null array gives an empty one, in line with skipping null fees.

The comments need some care. The existing text for both single-argument methods remains true, because those methods still drop the origin. The comment on the group index gets a sentence warning that restating loses it unless the source is kept, since that is where someone working on ordering looks first. The header also says that the origin is dropped unless asked for. Nothing that is serialized changes: there is no new property and no new member number.

Tests should pin the old overloads first: ToPercentage on 200 with 10% and fixed 20 gives 20% with no id, and ToFixed gives 40 with only the name. Then the same calls with keepSource should give the same amounts with id, group and type intact, and a zero base should give 0% with the id kept. For the list, the 200 example should give 50 and 50, two 10% fees in one group should give 20 each, a −10% discount should give −20, and an array containing a null entry should yield no row for it.

@@ -6,7 +6,8 @@
  * and then adds the fixed part, and subtraction undoes that in reverse order. Fees can be summed,
  * split into positive and negative parts, moved to another currency, or restated against a base
  * price as a pure percentage or a pure fixed amount, which Price uses to turn fee lists into
- * amounts.
+ * amounts. A restated fee drops its source id, group index and type unless the caller asks to
+ * keep them, and a whole fee list can be broken down into the fixed amount each fee contributes.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
         /// <summary>
         /// Orders fee application: Price's array operators sum fees that share a group index and
         /// apply groups in ascending index order, so a later group compounds on the result of
-        /// earlier groups.
+        /// earlier groups. A fee restated with ToPercentage or ToFixed loses this index unless the
+        /// source is kept, and would then be applied at a different step than the fee it came from.
         /// </summary>
         [DataMember]
         [ProtoMember(5)]
@@ -72,7 +74,7 @@
         public AppliedFee PositiveFee
         {
             get
-            { return new AppliedFee(FeeDataID, GroupIndex, Type, Name, PercentageValue > 0 ? PercentageValue : 0, FixedValue != null && FixedValue.Value > 0 ? FixedValue : null); }
+            { return WithAmounts(PercentageValue > 0 ? PercentageValue : 0, FixedValue != null && FixedValue.Value > 0 ? FixedValue : null); }
         }
         #endregion
         #region NegativeFee
@@ -85,7 +87,7 @@
         public AppliedFee NegativeFee
         {
             get
-            { return new AppliedFee(FeeDataID, GroupIndex, Type, Name, PercentageValue < 0 ? PercentageValue : 0, FixedValue != null && FixedValue.Value < 0 ? FixedValue : null); }
+            { return WithAmounts(PercentageValue < 0 ? PercentageValue : 0, FixedValue != null && FixedValue.Value < 0 ? FixedValue : null); }
         }
         #endregion
 
@@ -347,10 +349,21 @@
         /// </summary>
         public AppliedFee ToPercentage(Price price)
         {
+            return ToPercentage(price, false);
+        }
+        /// <summary>
+        /// Same percentage, but with keepSource the result carries this fee's id, group, type and
+        /// name, so it can replace the fee in a list without changing the order of application. The
+        /// base should then be the price that the earlier groups lead to. A null or zero base gives
+        /// 0% with the source still attached.
+        /// </summary>
+        public AppliedFee ToPercentage(Price price, bool keepSource)
+        {
             if (price == null || price == 0)
-                return new AppliedFee();
+                return keepSource ? WithAmounts(0, null) : new AppliedFee();
             Price result = price + this;
-            return Create(result.Value * 100 / price.Value - 100);
+            decimal percent = result.Value * 100 / price.Value - 100;
+            return keepSource ? WithAmounts(percent, null) : Create(percent);
         }
         /// <summary>
         /// Expresses the fee as the fixed amount it adds to the given base, in the base's currency:
@@ -359,8 +372,55 @@
         /// </summary>
         public AppliedFee ToFixed(Price price)
         {
+            return ToFixed(price, false);
+        }
+        /// <summary>
+        /// Same amount, but with keepSource the result carries this fee's id, group and type as
+        /// well as its name.
+        /// </summary>
+        public AppliedFee ToFixed(Price price, bool keepSource)
+        {
             Price result = price + this;
+            if (keepSource)
+                return WithAmounts(0, result - price);
             return (result - price).ToAppliedFee(Name);
+        }
+        /// <summary>
+        /// Breaks a fee list down into the fixed amount each fee contributes to the given price,
+        /// keeping every fee's source. Fees that share a group index are measured against the same
+        /// base, and each later group against the result of the earlier ones: 200 with 25% in group
+        /// 0 and 10% plus fixed 25 in group 1 gives 50 and 50, which lead to 300. Rows come back in
+        /// the order of application, with the input order kept inside a group; null fees are
+        /// skipped and a null array gives an empty one.
+        /// </summary>
+        public static AppliedFee[] ToFixed(AppliedFee[] fees, Price price)
+        {
+            List<AppliedFee> resultContainer = new List<AppliedFee>();
+            if (fees == null)
+                return resultContainer.ToArray();
+            Price groupBase = price;
+            foreach (IGrouping<uint, AppliedFee> feeGroup in fees.Where(f => f != null).GroupBy(f => f.GroupIndex).OrderBy(g => g.Key))
+            {
+                // The base moves only after the whole group, because fees in a group do not compound.
+                Price groupResult = groupBase;
+                foreach (AppliedFee fee in feeGroup)
+                {
+                    AppliedFee fixedFee = fee.ToFixed(groupBase, true);
+                    resultContainer.Add(fixedFee);
+                    groupResult += fixedFee;
+                }
+                groupBase = groupResult;
+            }
+            return resultContainer.ToArray();
+        }
+
+        /// <summary>
+        /// New fee with the same id, group, type and name as this one but with other amounts; the
+        /// fixed part is taken over as given, without cloning.
+        /// </summary>
+        private AppliedFee WithAmounts(decimal percentageValue, Price fixedValue)
+        {
+            return new AppliedFee(FeeDataID, GroupIndex, Type, Name, percentageValue, fixedValue);
         }
 
         #region Constructors
